The debug component is awkward to use from the Inspector. Turning on ResetTutorialFlgs during play does nothing, because it only counts at start. Replaying the dialog tutorials means ticking all thirty-five switches by hand, and views turn some of them off again. The switches also form one long unlabelled list, with two tutorial switches stranded among the stage ones.

Turning on ResetTutorialFlgs during play should clear the saved tutorial flags once. The component's context menu should turn all dialog tutorials on or off together. The Inspector should show labelled groups. Field names, defaults and start behaviour must stay.

This component exists so that someone can flip switches in the Inspector while testing the game. The switches themselves are fine. The trouble is how they behave as an Inspector tool, and I see three gaps that share that cause: a reset that only works at start, a long run of dialog tutorial switches that can only be set singly, and a flat field list that hides which switches belong together.

The reset is the clearest gap. Start checks ResetTutorialFlgs once and, if it is true, calls ResetTutorialFlg on OP13PlayerPrefs.Instance. Update has an empty body, so nothing looks at the switch again. A tester who is halfway through a session and wants the tutorials back ticks the box and sees no effect. The only way to get one is to stop, tick the box and play again.

The dialog tutorials are a matter of sheer number. The fields run from DialogTutorial_1 to DialogTutorial_35, and some of the views set their own switch back to false once they have used it. That is sensible for a single replay, but it means a second pass through those dialogs needs their switches ticked again one at a time, during play. Turning everything off after a broad test is just as slow.

The layout makes both jobs harder. sholdStart_Tutorial4 and notStart_Tutorial sit after stageNo and showGuest, away from the first three sholdStart switches, so it is easy to believe that there are only three. I want headings over the groups, and those two fields next to their siblings. Unity stores these values by field name, so moving a declaration keeps whatever a scene or prefab already holds. Names, including the odd spellings, stay exactly as they are, because other classes read them and saved scenes depend on them.

For the reset I considered testing the switch in Update and calling the reset whenever it is true. That would clear the saved flags on every frame while the box stays ticked, so no tutorial could ever be recorded as finished. Setting the switch back to false after the reset would avoid that, but it would change what the Inspector shows after an ordinary start with the box ticked, and possibly what some other reader of the field gets. Acting only on the step from off to on has neither drawback: the field stays under the tester's control and each tick gives one reset.

So I keep a private _lastResetTutorialFlgs and one method, CheckResetTutorialFlgs, which both Start and Update call. Take a component that starts with the switch on. Today Start calls the reset once. With the new method the stored value is false and the switch is true, so turnedOn is true and the reset runs in Start, at the same moment as before. The first Update then sees true against a stored true and does nothing.

Now take a component that starts with the switch off and has it ticked during play. Today Start skips the call and the tick is never noticed. With the new method Start stores false, the next Update finds true against false and clears the flags once, and later frames find true against true. Unticking stores false again, so ticking a second time gives a second reset. That is what a tester would expect from the box.

The order inside the method matters. If OP13PlayerPrefs.Instance is missing when the reset is attempted, the call throws. Today that happens once, in Start. If I stored the new state only after the call, the exception would leave the old value in place and Update would try again every frame, flooding the console. Storing the state first keeps a failed attempt to a single error, and the tester can untick and tick to try again.

For the dialog switches I use two context menu entries on the component, backed by SetAllDialogTutorials. An extra master switch among the fields is the obvious alternative, but then every place that reads a DialogTutorial field would have to consult it too, and a view that sets its own field to false would be overruled by the master. Writing the real fields keeps every reader and every view working as it does today.

Inside that method I list the fields in one chained assignment. Looking them up by a name built from a number would be shorter, but a renamed field would then fail only when someone uses the menu, whereas the explicit list is checked by the compiler. The cost is that a field numbered 36 has to be added by hand, so a comment on the method says so. Turning an array into the storage is out of the question, since it would break the existing field names and lose saved values.

A context menu also works outside play mode, and there a plain field write may not mark the scene as changed, so the new values could be lost on reload. Recording the object with the editor's undo system before writing covers that and makes the action undoable. That type exists only in the editor, so the call sits under UNITY_EDITOR and player builds compile without it. With DialogTutorial_5 false and DialogTutorial_7 true, the entry that turns everything on leaves both true, and the other leaves both false. Neither touches the sholdStart switches, which stay separate because they start whole tutorials.

Two consequences deserve attention. Code that sets ResetTutorialFlgs to true after start, if there is any, now triggers a reset where it had no effect before; I think that is unlikely for a debug box, but it still has to be checked. Also, if two of these components are alive, each one watches its own switch, just as each one already does its own reset at start. The two comments that describe the reset as a start-only action become false, so I reword them along with the behaviour.

A test should pin the transitions. Starting with the switch on gives exactly one reset, and further frames give none. Starting with it off gives none until it is turned on, then one, and turning it off and on again gives one more. For the menu, every one of the thirty-five fields should be true after turning all on and false after turning all off, with notStart_Tutorial unchanged. Opening an existing scene by hand and confirming that its ticked boxes survive the regrouping finishes the check.

@@ -1,7 +1,8 @@
 /*
  * A scene-persistent component holds debug switches set in the Inspector, reachable through the
- * static Instance once its Awake has run. Of its fields, this class itself reads only
- * ResetTutorialFlgs, which at Start clears the saved tutorial flags through OP13PlayerPrefs.
+ * static Instance once its Awake has run. This class itself acts only on ResetTutorialFlgs, which
+ * clears the saved tutorial flags through OP13PlayerPrefs at Start and whenever it is turned on
+ * during play. The component's context menu turns all DialogTutorial switches on or off together.
  */
 using UnityEngine;
 
@@ -31,20 +32,31 @@
         }
     }
 
+	[Header("Time Zone")]
 	public bool UseTimeZoneSet = false;
 	public GameSetting.TimeZone timeZone = GameSetting.TimeZone.NONE;
+
+	[Header("General")]
 	public bool alwaysInvincible = false;
 	public bool mute = false;
+
+	[Header("Server Response")]
 	public bool serverResponse_OK = false;
 	public bool serverResponse_NeedVersionUp = false;
 	public bool serverResponse_MaitainanceError = false;
     /// <summary>
-    /// Read once, in Start, and the reset happens each time a DebugOption starts with this set.
+    /// The reset happens each time a DebugOption starts with this set, and once more each time it is
+    /// turned on during play. Leaving it on does not repeat the reset.
     /// </summary>
+    [Header("Tutorial")]
     public bool ResetTutorialFlgs = false;
     public bool sholdStart_Tutorial1 = false;
     public bool sholdStart_Tutorial2 = false;
     public bool sholdStart_Tutorial3 = false;
+    public bool sholdStart_Tutorial4 = false;
+    public bool notStart_Tutorial = false;
+
+    [Header("Dialog Tutorial")]
     public bool DialogTutorial_1 = false;
 	public bool DialogTutorial_2 = false;
 	public bool DialogTutorial_3 = false;
@@ -81,19 +93,23 @@
 	public bool DialogTutorial_34 = false;
 	public bool DialogTutorial_35 = false;
 
+    [Header("Stage")]
     public int stageNo = 0;
     public bool showGuest = false;
-    public bool sholdStart_Tutorial4 = false;
-    public bool notStart_Tutorial = false;
     public bool kill = false;
     public bool disableGuest = false;
     public bool pokapoka = false;
     public bool enableStopScroll = false;
     public bool enableColObject = false;
     public bool showChunkNumber = false;
+
+    [Header("Progress")]
     public bool releaseNightWorld = false;
     public bool noNewGainedTutorial = false;
     public bool noNewBestRecord = false;
+
+    // State of ResetTutorialFlgs at the last check, used to notice when it is turned on.
+    private bool _lastResetTutorialFlgs = false;
 
 
 	void Awake () {
@@ -107,16 +123,63 @@
 
     // Use this for initialization
 	void Start () {
-		if( ResetTutorialFlgs == true ){
-			// Called once per DebugOption start, and OP13PlayerPrefs.Instance must already be
-			// available at that point.
-			OP13PlayerPrefs.Instance.ResetTutorialFlg();
-		}
+		// If ResetTutorialFlgs is already set, OP13PlayerPrefs.Instance must be available at this
+		// point.
+		CheckResetTutorialFlgs();
     }
 	
+    /// <summary>
+    /// Clears the saved tutorial flags if ResetTutorialFlgs has gone from off to on since the last
+    /// check. A switch left on does nothing more until it is turned off and on again.
+    /// </summary>
+    void CheckResetTutorialFlgs()
+    {
+        bool turnedOn = ResetTutorialFlgs && !_lastResetTutorialFlgs;
+        // Stored before the reset, so that a failing reset is not tried again on every frame.
+        _lastResetTutorialFlgs = ResetTutorialFlgs;
+
+        if (turnedOn)
+        {
+            OP13PlayerPrefs.Instance.ResetTutorialFlg();
+        }
+    }
+
+    [ContextMenu("Turn On All Dialog Tutorials")]
+    void TurnOnAllDialogTutorials()
+    {
+        SetAllDialogTutorials(true);
+    }
+
+    [ContextMenu("Turn Off All Dialog Tutorials")]
+    void TurnOffAllDialogTutorials()
+    {
+        SetAllDialogTutorials(false);
+    }
+
+    /// <summary>
+    /// Every DialogTutorial field is listed here, so a new one has to be added to the list as well.
+    /// </summary>
+    void SetAllDialogTutorials(bool value)
+    {
+#if UNITY_EDITOR
+        // Lets the editor notice the change outside play mode, so that it can be saved and undone.
+        UnityEditor.Undo.RecordObject(this, "Set All Dialog Tutorials");
+#endif
+        DialogTutorial_1 = DialogTutorial_2 = DialogTutorial_3 = DialogTutorial_4 =
+        DialogTutorial_5 = DialogTutorial_6 = DialogTutorial_7 = DialogTutorial_8 =
+        DialogTutorial_9 = DialogTutorial_10 = DialogTutorial_11 = DialogTutorial_12 =
+        DialogTutorial_13 = DialogTutorial_14 = DialogTutorial_15 = DialogTutorial_16 =
+        DialogTutorial_17 = DialogTutorial_18 = DialogTutorial_19 = DialogTutorial_20 =
+        DialogTutorial_21 = DialogTutorial_22 = DialogTutorial_23 = DialogTutorial_24 =
+        DialogTutorial_25 = DialogTutorial_26 = DialogTutorial_27 = DialogTutorial_28 =
+        DialogTutorial_29 = DialogTutorial_30 = DialogTutorial_31 = DialogTutorial_32 =
+        DialogTutorial_33 = DialogTutorial_34 = DialogTutorial_35 = value;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        CheckResetTutorialFlgs();
         
     }
 }
